Gr2m_Temp squares the routing store with a hand-rolled square-and-multiply loop over a fixed exponent of 2. It needs a leftover counter, two scratch locals and a comment to explain the trick. That makes a short GR2M step hard to check against the formula. The square should read as a plain square, with bit-for-bit identical results.

Today Gr2m_Temp declares `uint exponent = 2u` and `routingSquared = 0.0` at the top. After computing `routing`, it copies it into `factor`, starts `power` at 1.0 and runs a `while (true)` loop. On the first pass the low bit of the exponent is zero, so nothing is multiplied and `factor` is squared. On the second pass the bit is set, so `power` becomes 1.0 times `factor²`, and the loop breaks when the exponent reaches zero. `routingSquared = power` then feeds `flow = routingSquared / (routing + 60.0)`. The loop is a general integer-power routine inlined for a constant exponent. It only exists to produce `routing * routing`, and the comment spends two lines explaining that.

I will replace the declaration, the loop, both scratch locals and the comment with a single `double routingSquared = routing * routing;` placed where `power` was assigned. I do not use `System.Math.Pow(routing, 2.0)`, even though the file already calls Pow elsewhere. The direct product is exactly what the loop computes: 1.0 times `routing*routing` is the same double. Pow is not guaranteed to round identically on every runtime. The other zero-initialised locals (`flow`, `routing`, the storage values) stay as they are, because the aim is only the squaring. The "Flow is R²/(R+60)" comment stays true and is kept.

Edge cases follow from the arithmetic. A negative routing value still squares to a positive number. NaN and infinity propagate the same way through one multiplication as through the loop. `*Aporti`, `*So` and `*Ro` are assigned exactly as before, so the caller in the main loop, which passes `&total` for Aporti, sees no difference. A test should call Gr2m_Temp with fixed Pi, Etp, So, Ro, X1 and X5. It should check that `*Aporti` equals R²/(R+60) and `*Ro` equals R minus that, using the routing value R derived from the same inputs.

For example, routing 40 gives `factor` 1600 and `power` 1600 under the loop, and 40·40 = 1600 under the new line. Either way flow is 1600/100 = 16 and Ro becomes 24. For routing 0 both ways give 0, so flow is 0/60 = 0 and Ro stays 0.

@@ -557,9 +557,7 @@
     /// </summary>
     internal static unsafe void Gr2m_Temp(double Pi, double Etp, double* So, double* Ro, double X1, double X5, double* Aporti)
     {
-        uint exponent = 2u;
         double storageAfterRain = 0.0;
-        double routingSquared = 0.0;
         double flow = 0.0;
         double routing = 0.0;
         double storageAfterEvap = 0.0;
@@ -570,24 +568,7 @@
         storageAfterEvap = (1.0 - evapTanh) * storageAfterRain / ((1.0 - storageAfterRain / X1) * evapTanh + 1.0);
         storageAfterPerc = storageAfterEvap / System.Math.Pow(System.Math.Pow(storageAfterEvap / X1, 3.0) + 1.0, 1.0 / 3.0);
         routing = (*So + Pi - storageAfterRain + (storageAfterEvap - storageAfterPerc) + *Ro) * X5;
-        double factor = routing;
-        double power = 1.0;
-        // Square-and-multiply with exponent 2: the first bit is zero, so factor is squared once,
-        // and the second bit multiplies it in, leaving routing².
-        while (true)
-        {
-            if ((exponent & 1u) != 0u)
-            {
-                power = power * factor;
-            }
-            exponent >>= 1;
-            if (exponent == 0u)
-            {
-                break;
-            }
-            factor *= factor;
-        }
-        routingSquared = power;
+        double routingSquared = routing * routing;
         // Flow is R²/(R+60); for example, routing 40 gives 1600/100 = 16, leaving 24 in the store.
         flow = routingSquared / (routing + 60.0);
         *Aporti = flow;
